The login tests only cover three paths: a good login, a wrong password, and an expired token being renewed. The wrong-password test claims that no earlier token survives a refusal, but it never logs in first. Run alone, it passes trivially. Nothing checks that logging in as a second user replaces the first user's token and identity. Nothing checks that a token still outside the client's 120 s margin is handed back as it is rather than renewed. Both generations should pin these behaviours, since the app relies on them when users switch accounts or sessions run long.

The theories call WebServiceFixture.LoginAsync against a classic and an ECS server. They then read state back from the DataManagerComp.Instance singleton. Because that state is global, a test's outcome can depend on what an earlier test left behind. The header comment says as much.

The clearest weak spot is WrongPasswordIsRefusedAsInvalidLoginData. It asserts that GetAuthTokenAsync() returns string.Empty after the refused login, and its comment explains that LoginAsync logs out before checking, "so no token from an earlier test survives the refusal". The test itself never makes sure there is a token to clear. If xunit runs it first, or alone, the empty string proves nothing about logout, so the check is only as strong as test ordering allows.

To sharpen it, I want a successful anna.berger login with Start123! inside that theory, followed by a check that GetAuthTokenAsync(false) is not empty. Only then does the wrong password attempt happen. Anna and that password already appear in the expiry test as a working pair, so I reuse them rather than invent an account. After this, the final empty-string assertion means the refusal threw away a token that existed a moment earlier. I rewrite the comment to say the token of the login above does not survive, since "from an earlier test" would now describe the wrong thing.

The second gap is switching users. LoginAsync logging out first implies that a second login replaces the first session, but no test shows it. A new theory logs in as ben.koch and keeps the token from GetAuthTokenAsync(false). It then logs in as anna.berger and reads DataManagerComp.Instance.EsAuthManager again, because LoginAsync probably rebuilds the managers and a stale reference would test the wrong object. It then asserts three things:
- the new token is non-empty and differs from the first;
- the user's Username is "anna.berger";
- the Eskey is no longer Ben's "0d3c8f2e-5b1a-4c7e-9f10-2a6b8e4d1c02".

I deliberately do not assert Anna's Eskey or PasswordChangeNeeded. Those seed values are not pinned anywhere in this file, and guessing them would make the test fragile.

The third gap is the other side of the expiry margin. The expiry theory uses tokenSeconds: 100, below the 120 s margin, and shows that GetAuthTokenAsync(false) yields an empty string there and every renewing call gives a new token. Nothing shows that a token with plenty of lifetime is left alone. If the client renewed on every call, the existing tests would all still pass.

A new theory uses tokenSeconds: 600, which leaves roughly 480 s before the margin is reached, far more than the test needs. It logs in, takes the token with false, and asserts it is non-empty. Two renewing GetAuthTokenAsync() calls must then both return that same token.

Compare the two lifetimes:

| tokenSeconds | first GetAuthTokenAsync(false) | renewing GetAuthTokenAsync() calls |
|---|---|---|
| 100 | string.Empty | renew, and two calls differ |
| 600 | non-empty | each returns the stored value unchanged |

I also considered adding a renewal-free equality check to LoginGivesTokensAndTheServersUser, since it already asserts GetAuthTokenAsync(false) is not empty. Together with the expiry test, that implies the default lifetime is outside the margin. I store that token and assert GetAuthTokenAsync() returns the same value, with a comment explaining why. This probably relies on the fixture's default lifetime being comfortably long. The non-empty result with false already suggests that, and the explicit 600 s theory covers the same rule without the dependency.

I prefer these targeted theories over a single combined scenario test. Each one fails with a message that points at one behaviour, and each runs for both generations through the same InlineData pair as the rest of the class. I do not touch the UseECS or CurrentApiVersion checks. They already sit in the first theory, and repeating them would add nothing.

Every call stays within what the file already uses: the fixture's Server with and without tokenSeconds, LoginAsync, EsAuthManager with its two getters, and xunit's Assert. No import changes. The header comment gains a sentence naming the new coverage, so it keeps describing the class accurately.

@@ -3,6 +3,9 @@
  * WebServiceFixture.LoginAsync against a classic and an ECS server that the shared fixture starts.
  * Each theory logs in first and then reads the token and user back from the singleton
  * DataManagerComp.Instance, so the results depend on the global state LoginAsync leaves behind.
+ * Besides the plain login they pin down that a second login replaces the first session, that a
+ * refused login clears a token that was there before, and that a token outside the expiry margin
+ * is handed back unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +47,11 @@
             var auth = DataManagerComp.Instance.EsAuthManager;
             // With false the stored token is returned as it is; the expiry test shows it is then
             // empty rather than renewed.
-            Assert.NotEmpty(await auth.GetAuthTokenAsync(false));
+            var token = await auth.GetAuthTokenAsync(false);
+            Assert.NotEmpty(token);
+            // The fresh token lies outside the expiry margin, so asking with renewal allowed hands
+            // back the same token instead of fetching a new one.
+            Assert.Equal(token, await auth.GetAuthTokenAsync());
             var user = await auth.GetAuthUserAsync();
             Assert.Equal("ben.koch", user.Username);
             Assert.Equal("0d3c8f2e-5b1a-4c7e-9f10-2a6b8e4d1c02", user.Eskey);
@@ -59,13 +66,39 @@
         [Theory]
         [InlineData("classic")]
         [InlineData("ecs")]
+        public async Task LoginAsAnotherUserReplacesTheEarlierSession(string generation)
+        {
+            var server = _fixture.Server(generation);
+            Assert.Equal(string.Empty, await WebServiceFixture.LoginAsync(server, "ben.koch", "Start123!"));
+            var first = await DataManagerComp.Instance.EsAuthManager.GetAuthTokenAsync(false);
+
+            Assert.Equal(string.Empty, await WebServiceFixture.LoginAsync(server, "anna.berger", "Start123!"));
+
+            // The auth manager is read again, as the second login may have replaced it.
+            var auth = DataManagerComp.Instance.EsAuthManager;
+            var second = await auth.GetAuthTokenAsync(false);
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
+            var user = await auth.GetAuthUserAsync();
+            Assert.Equal("anna.berger", user.Username);
+            Assert.NotEqual("0d3c8f2e-5b1a-4c7e-9f10-2a6b8e4d1c02", user.Eskey);
+        }
+
+        [Theory]
+        [InlineData("classic")]
+        [InlineData("ecs")]
         public async Task WrongPasswordIsRefusedAsInvalidLoginData(string generation)
         {
             var server = _fixture.Server(generation);
 
+            // Log in properly first so that a token is present that the refusal has to clear;
+            // otherwise the check below would depend on which test ran before.
+            Assert.Equal(string.Empty, await WebServiceFixture.LoginAsync(server, "anna.berger", "Start123!"));
+            Assert.NotEmpty(await DataManagerComp.Instance.EsAuthManager.GetAuthTokenAsync(false));
+
             await Assert.ThrowsAsync<esNotValidLoginDataException>(() => WebServiceFixture.LoginAsync(server, "anna.berger", "wrong"));
-            // LoginAsync logs out before checking, so no token from an earlier test survives the
-            // refusal.
+            // LoginAsync logs out before checking, so the token of the login above does not
+            // survive the refusal.
             Assert.Equal(string.Empty, await DataManagerComp.Instance.EsAuthManager.GetAuthTokenAsync());
         }
 
@@ -89,5 +122,22 @@
             Assert.NotEqual(renewed, await auth.GetAuthTokenAsync());
             Assert.Equal("anna.berger", (await auth.GetAuthUserAsync()).Username);
         }
+
+        [Theory]
+        [InlineData("classic")]
+        [InlineData("ecs")]
+        public async Task TokenOutsideTheMarginIsKeptWithoutRenewal(string generation)
+        {
+            // A lifetime well above the client's 120 s margin leaves the token valid for the test.
+            var server = _fixture.Server(generation, tokenSeconds: 600);
+            Assert.Equal(string.Empty, await WebServiceFixture.LoginAsync(server, "anna.berger", "Start123!"));
+            var auth = DataManagerComp.Instance.EsAuthManager;
+            var token = await auth.GetAuthTokenAsync(false);
+
+            Assert.NotEmpty(token);
+            // Renewal is allowed here but not needed, so every call hands back the stored token.
+            Assert.Equal(token, await auth.GetAuthTokenAsync());
+            Assert.Equal(token, await auth.GetAuthTokenAsync());
+        }
     }
 }
